A level's caption is generated for it, but it stops following the level after the first calculation is chosen. Pick another calculation, go back to none, or point the level at another field, and the caption still describes the old choice. A default caption built from a field's caption rather than its name is not recognised at all.

A generated caption should keep matching the level's current field and calculation, and with no calculation it should read as the normal default. A calculation that is reset automatically counts too. Captions typed by hand, levels without a hierarchy and levels whose field is cleared keep their caption.

The Calculation setter stores the new value, raises the change, and then compares Caption with two default texts, both formatted with Level.Field. If either matches, the caption becomes the hierarchy caption, a space and the localized name of the calculation type. That new text is not one of the two defaults, so the next change of calculation finds no match and leaves the caption alone. The rewrite works exactly once, and after that the label can say something false about the level.

Take a hierarchy captioned Date and a level on a field named OrderDate, and suppose the default text comes out as just the field name. Choosing a calculation whose localized name is Year turns OrderDate into Date Year. Choosing one named Month afterwards compares Date Year with OrderDate, fails, and leaves Date Year on a level that now groups by month. With the new lines the setter recognises Date Year as the text belonging to the calculation it is leaving, and the caption becomes Date Month.

Going back to None has a second flaw. The present code has no special case for it, so a caption that does match a default is replaced by the hierarchy caption followed by the localized name of None, which is hardly a useful label for a plain level. I want None to mean the ordinary default caption for the field. In the example, switching from Month to None gives OrderDate again.

There is also a mismatch about which name goes into the default. The base view model fills pivotViewDefaultLevelCaption with field.Caption when it adds a level, while this setter formats it with Level.Field, which holds the field name. If the field named OrderDate is captioned Order Date, the level starts as Order Date, the comparison looks for OrderDate, and even the first rewrite never happens. I accept both spellings when recognising a default, because existing levels may carry either, and I prefer the field's caption when writing one, so the result agrees with what adding a level produces.

The field itself is the other half of what a generated caption describes. The Field setter updates Level.Field and possibly resets the calculation, but it never touches a caption that still names the previous field. So it has to ask whether the caption is generated before _field changes, and write the new one after the calculation has settled. If the new field disallows calculations and the caption was made for the calculation being reset, the assignment to Calculation already puts the new field's default in place, and the later assignment to Caption does nothing because that setter ignores equal values.

The order of evaluation matters in both setters. The calculation caption can only be recognised against the calculation it was made for, so the check must run before Level.Calculation is overwritten. The same holds for the old field's name. That is why each setter keeps the answer in a local and acts on it later, rather than testing afterwards as the present code does.

I considered a flag on the view model that says whether the caption is automatic. It would be lost as soon as the definition is opened again, unless it were stored on PD.Level, and that would alter saved data for the sake of a label. Comparing text is what the class already does, and it works on reopened definitions. The price is that renaming the hierarchy, or opening the definition in another language, makes an earlier calculation caption look hand-typed. In that case it is simply kept, which is the safe direction.

Construction needs care, because the constructor assigns Field to a view model that has none yet. Following the field there could rewrite stored captions merely because a definition is opened, so the Field setter only follows when a previous field exists. A stored calculation on a field that disallows it is still reset during construction, as now, and then a caption generated for that calculation correctly returns to the default.

Two cases lack the information to build a caption. Without a hierarchy there is no prefix for a calculated level; today a matching default would dereference a null Hierarchy in that situation, and the new check answers no before getting that far. With the field cleared there is neither a field caption nor a field name, so the generated text falls back to the present caption. Date Year therefore stays as it is when the field is set to null, even though the calculation drops to None.

Tests should pin down the sequence default, first calculation, second calculation, None, with a field whose caption differs from its name. They should also swap fields with and without a calculation, including to a field that disallows calculations, and check that a hand-typed caption survives every one of these steps. One more should construct a level with a stored caption and an allowed calculation and confirm that the caption is unchanged. The last two cases are a cleared field and a level with no hierarchy, where the caption stays and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pivot-definition level for editing inside a HierarchyViewModel, linking it to a
  * FieldViewModel whose name is stored on the model level. Setting Field resets the calculation
- * when the field does not allow calculations. Setting Calculation rewrites the caption if it still
- * looks like a default. Dropping a field or level onto a level inserts at that level's position.
+ * when the field does not allow calculations. A generated caption (a default one, or the one made
+ * for the current calculation) is kept in step when Field or Calculation changes; any other
+ * caption is left alone.
+ * Dropping a field or level onto a level inserts at that level's position.
  * Delete asks for confirmation unless given false, then removes the view model from its
  * hierarchy's Levels.
  */
@@ -32,7 +34,9 @@
               : base(ctx)
         {
             // Hierarchy and Level are set before Field because the Field setter writes Level.Field
-            // and may set Calculation, which reads Level, Caption and Hierarchy.
+            // and may set Calculation, which reads Level, Caption and Hierarchy. There is no
+            // previous field at this point, so assigning Field does not by itself touch the
+            // stored caption.
             Hierarchy = hier;
             Level = level;
             Field = field;
@@ -138,6 +142,44 @@
         }
 
 
+        /// <summary>
+        /// True when the caption was generated for the current field or calculation, as opposed to
+        /// typed by the user. Call this before changing either of them.
+        /// </summary>
+        bool HasGeneratedCaption()
+        {
+            // Calculation captions start with the hierarchy caption
+            if (Hierarchy == null)
+                return false;
+            return IsDefaultCaption(Field?.Caption)
+                || IsDefaultCaption(Level.Field)
+                || Caption == GetCalculationCaption();
+        }
+
+        bool IsDefaultCaption(string name)
+        {
+            return name != null &&
+                (Caption == string.Format(this.GetString("pivotViewDefaultLevelCaption"), name)
+                || Caption == string.Format(this.GetString("pivotViewDefaultDuplicateLevelCaption"), name));
+        }
+
+        string GetCalculationCaption()
+        {
+            return Hierarchy.Caption + " " + TextResources.GetString("CalculationTypes." + Calculation.ToString());
+        }
+
+        /// <summary>
+        /// The caption for the current field and calculation. Without a calculation this is the
+        /// default level caption, or the present caption if there is no field to name.
+        /// </summary>
+        string GetGeneratedCaption()
+        {
+            if (Calculation != CalculationTypes.None)
+                return GetCalculationCaption();
+            string name = Field?.Caption ?? Level.Field;
+            return name == null ? Caption : string.Format(this.GetString("pivotViewDefaultLevelCaption"), name);
+        }
+
         public override string Caption
         {
             set
@@ -157,12 +199,17 @@
             {
                 if (Field != value)
                 {
+                    // Checked while the old field is still in place. The caption only follows a
+                    // change from one field to another, not the first assignment or a clearing.
+                    bool followField = _field != null && value != null && HasGeneratedCaption();
                     _field = value;
                     // Clearing the field stores a null field name. A null field, or one that
                     // disallows calculations, also resets the calculation to None.
                     Level.Field = Field?.FieldName;
                     if (Field?.AllowsCalculations != true)
                         Calculation = CalculationTypes.None;
+                    if (followField)
+                        Caption = GetGeneratedCaption();
                     OnPropertyChanged("Field");
                     OnPropertyChanged("CanHaveCalculation");
                 }
@@ -177,15 +224,13 @@
             {
                 if (Calculation != value)
                 {
+                    // Checked before the new value is stored, because a caption made for the
+                    // previous calculation can only be recognised while that one is current.
+                    bool followCalculation = HasGeneratedCaption();
                     Level.Calculation = value;
                     OnPropertyChanged("Calculation");
-                    // The caption is replaced only when it still equals one of the two default
-                    // level captions formatted with the field name. The new caption is the
-                    // hierarchy caption, a space, and the localized name of the calculation type.
-                    // After the first rewrite the caption no longer matches a default, so later
-                    // calculation changes leave it alone.
-                    if (Caption == string.Format(this.GetString("pivotViewDefaultLevelCaption"), Level.Field) || Caption == string.Format(this.GetString("pivotViewDefaultDuplicateLevelCaption"), Level.Field))
-                        Caption = Hierarchy.Caption + " " + TextResources.GetString("CalculationTypes." + value.ToString());
+                    if (followCalculation)
+                        Caption = GetGeneratedCaption();
                 }
             }
             get { return Level.Calculation; }
